Renewing a session's access token treats every failure at the token endpoint as a refusal. A 500, 502, 503 or 429 from the provider ends the session and signs the user out. An unreachable endpoint or a client timeout throws out of GetAccessTokenAsync, when it should give null or a token.

Only a real refusal (HTTP 400 or 401) should end the session. During an outage the session should stay. Callers should get the saved access token while it has not expired yet, and null after that, so a later request can retry. A caller that cancels still gets its cancellation.

At present, RenewAsync posts the refresh token to the discovery document's token endpoint. It then branches only on IsSuccessStatusCode. Any status outside the 2xx range leads to End(key), which removes the ticket from the store and drops the key's gate, and the caller gets null. The comment on that branch calls it "a rejected refresh", but it fires for far more than rejections. A provider that is restarting and answers 503, a gateway that answers 502, or rate limiting that answers 429 says nothing about the refresh token. Yet each of these ends the session, and every user whose token happened to be inside the 30-second renewal window at that moment is signed out.

The other half of the problem is the PostAsync call itself. When the provider cannot be reached, it throws HttpRequestException. When the named client's 10-second timeout runs out, it throws TaskCanceledException. The registration sets that timeout on the client. Neither exception is caught, so it travels through the try/finally in GetAccessTokenAsync into the caller. The circuit session, which takes ServerSessionTokens as a dependency, probably does not expect a token lookup to throw for anything except its own cancellation.

OAuth 2.0 fixes where the line between refusal and trouble falls. A refresh token that is expired, revoked or already used gets an invalid_grant error with status 400. Client authentication problems come back as 400 or 401. Those are the answers that mean this refresh will never work. Anything in the 5xx range, 429, 408 and similar codes are conditions on the provider's side, and so is failing to reach it at all. I split the non-success branch so that only BadRequest and Unauthorized reach End(key). Every other status logs a warning with the numeric status and leaves the session in place.

I considered reading the error body and ending only on invalid_grant. However, 400 also carries invalid_request and unsupported_grant_type, and 401 carries invalid_client. Those point to a configuration fault that will not heal by retrying, and ending the session under them matches what happens today. Parsing the body would add a second JSON shape and a second failure mode for little gain. The status code is enough.

What should the caller get when renewal fails but is not refused? The ticket still holds the old access token and its expires_at. NeedsRenewal asks for renewal up to 30 seconds before expiry, so a token in that window is still valid at the resource server. I add a small helper that hands out the saved access token only when its expiry parses and still lies in the future, and returns null otherwise. A missing or unreadable expiry gives null, because nothing shows the token is still good. The parsing that NeedsRenewal does inline moves into a shared TryGetExpiry, so both checks read expires_at in exactly the same way.

Here is an example. The saved expiry is 12:00:20, and the check runs at 12:00:00 while the endpoint answers 503. Today that ends the session and returns null. From then on the cookie resolves to nothing. With the change, the session stays, 12:00:20 is later than 12:00:00, and the caller gets the saved access token. With the same 503 at 12:00:30, the new code returns null but keeps the session, so the next request after the provider recovers renews normally. A 400 at either moment ends the session, as it does today.

For the thrown failures, I move the post into a private method that returns the response, or null when the send failed. It catches HttpRequestException. It also catches TaskCanceledException, but only when the caller's cancellation token has not been signalled. That guard keeps the two cancellations apart. A caller that gives up still sees its OperationCanceledException, exactly as today. The client's own timeout, which cancels without touching that token, is treated as a transient failure. RenewAsync keeps its `using var response` form, because disposing a null reference through using is allowed. A null response goes to the same keep-current path as a server error.

I deliberately leave alone the missing refresh token path and the empty-access-token path. The first already keeps the session and returns null. The second is a 2xx answer without a usable token, and the file's header calls that an empty refresh that removes the session. I keep that rule and reword the header so it states which answers end a session and which leave it. The comment on the refusal branch also gets reworded, so it no longer claims that every non-success answer is a rejection.

The gate logic in GetAccessTokenAsync needs no change. After a kept-current return, the holder leaves through the finally, drops its gate and releases it. A caller queued behind it re-reads the ticket. That ticket still needs renewal, so the queued caller tries the endpoint again, one at a time. During an outage, this means each waiting request may spend up to the client timeout in turn. That is slower but not wrong. A back-off between attempts would be a separate piece of work, and it would need state this class does not keep.

Timeouts carry one subtle risk. The provider may have processed the refresh and rotated the refresh token before the client gave up. In that case the next attempt sends the old refresh token and gets invalid_grant, which now ends the session. That outcome is the same as today, where the exception is thrown, the session survives, and the next attempt is refused. So the change does not make it worse.

Callers will notice two differences. GetAccessTokenAsync no longer throws HttpRequestException, or a TaskCanceledException caused by the client timeout. And a provider outage no longer removes sessions. Results on success, the stored token format, the round-trip expires_at and the form fields sent to the endpoint all stay as they are. The changes needed are these: a using for System.Net to reach HttpStatusCode, the split branch, the send helper, the expiry helpers, and the header and branch comments.

A test should use a fake TimeProvider and an HTTP handler stub. It should cover five cases. First, 503 with an expiry 20 seconds ahead returns the saved token and leaves the ticket in the store. Second, 503 with an expiry already passed returns null and still leaves the ticket. Third, 400 and 401 remove the ticket. Fourth, a handler that throws HttpRequestException, or a delay past the client timeout, gives the saved token or null rather than an exception. Fifth, cancelling the caller's token during the post still throws OperationCanceledException. Another case should check that a 200 without access_token still ends the session.

@@ -2,11 +2,14 @@
  * Hands out a session's access token, refreshing it at the provider's token endpoint when its
  * expiry is missing, unreadable or under 30 seconds away. Tickets are read from and written back
  * to the session store by key, so a renewed token serves every later request of that session.
- * Renewals for one key wait on a per-key semaphore. A refused or empty refresh removes the whole
- * session.
+ * Renewals for one key wait on a per-key semaphore. A refresh the provider refuses (HTTP 400 or
+ * 401) or answers without an access token removes the whole session. An unreachable endpoint, a
+ * timeout or any other failure leaves the session in place: the saved access token is handed out
+ * while it has not yet expired, and null after that, so a later request tries again.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Authentication;
@@ -56,8 +59,9 @@
     /// so the token is renewed.
     /// </summary>
     private bool NeedsRenewal(AuthenticationTicket ticket) =>
-        !DateTimeOffset.TryParse(ticket.Properties.GetTokenValue("expires_at"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var expires)
-        || expires - time.GetUtcNow() < RenewBefore;
+        !TryGetExpiry(ticket, out var expires) || expires - time.GetUtcNow() < RenewBefore;
+    private static bool TryGetExpiry(AuthenticationTicket ticket, out DateTimeOffset expires) =>
+        DateTimeOffset.TryParse(ticket.Properties.GetTokenValue("expires_at"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expires);
     private async Task<string?> RenewAsync(string key, AuthenticationTicket ticket, CancellationToken cancellation)
     {
         var refresh = ticket.Properties.GetTokenValue("refresh_token");
@@ -77,13 +81,26 @@
             ["grant_type"] = "refresh_token",
             ["refresh_token"] = refresh
         });
-        using var response = await client.PostAsync(configuration.TokenEndpoint, request, cancellation);
+        using var response = await PostTokenRequestAsync(client, configuration.TokenEndpoint, request, cancellation);
+        if (response is null)
+        {
+            // The endpoint could not be reached or timed out, which says nothing about the refresh
+            // token, so the session stays.
+            return KeepCurrent(ticket);
+        }
         if (!response.IsSuccessStatusCode)
         {
-            // A rejected refresh ends the session, so the cookie no longer resolves and callers
-            // get null, as if the user were signed out.
-            await End(key);
-            return null;
+            if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized)
+            {
+                // The provider refused the refresh (for example invalid_grant), so the session ends:
+                // the cookie no longer resolves and callers get null, as if the user were signed out.
+                await End(key);
+                return null;
+            }
+            // A server error, throttling or any other status is the provider's trouble rather than
+            // the session's, so the session stays and a later request tries again.
+            logger.LogWarning("The token endpoint answered {Status} while renewing a User Management session.", (int)response.StatusCode);
+            return KeepCurrent(ticket);
         }
         var tokens = await response.Content.ReadFromJsonAsync<TokenResponse>(cancellation);
         if (tokens is null || string.IsNullOrEmpty(tokens.AccessToken))
@@ -120,6 +137,31 @@
         // The gate is dropped too, so an ended session leaves no semaphore behind.
         renewals.TryRemove(key, out _);
     }
+    private async Task<HttpResponseMessage?> PostTokenRequestAsync(HttpClient client, string endpoint, HttpContent content, CancellationToken cancellation)
+    {
+        try
+        {
+            return await client.PostAsync(endpoint, content, cancellation);
+        }
+        catch (HttpRequestException exception)
+        {
+            logger.LogWarning(exception, "The token endpoint could not be reached to renew a User Management session.");
+            return null;
+        }
+        catch (TaskCanceledException exception) when (!cancellation.IsCancellationRequested)
+        {
+            // The client's own timeout ran out; a caller that gives up still sees its cancellation.
+            logger.LogWarning(exception, "Renewing a User Management session timed out.");
+            return null;
+        }
+    }
+    /// <summary>
+    /// Used when a renewal could not be completed but was not refused. For example, an expiry of
+    /// 12:00:20 checked at 12:00:00 still hands out the saved token, while an expiry of 11:59:50,
+    /// or one that is missing or unreadable, gives null.
+    /// </summary>
+    private string? KeepCurrent(AuthenticationTicket ticket) =>
+        TryGetExpiry(ticket, out var expires) && expires > time.GetUtcNow() ? ticket.Properties.GetTokenValue("access_token") : null;
     private sealed record TokenResponse(
         [property: JsonPropertyName("access_token")] string? AccessToken,
         [property: JsonPropertyName("refresh_token")] string? RefreshToken,
